In the tests for this form, whenever one step leaves several fields marked, the expected error texts are checked by a run of near-identical assertions, one per field. The same wrapping is repeated fifteen times across four groups. A run stops at its first mismatch, and that comparison holds only the texts, not the field they belong to. State each group as one list of fields with their expected texts, checked together, with the field identified in the comparison. Every field, text and expected absence of an error checked today must stay checked. The form's behaviour is not in question.

Four groups of checks in this class have the same shape. After one step on the form, each expected text is compared with `Erro(form, campo)` in an assertion of its own: four after the save that lands on `tbpVeiculo`, two after the short plate and chassis values, six after the CIPP save and three after the return to CIV. Only the field name and the text differ from line to line. The rest is wrapping, and it hides what the reader wants, a small table of fields and messages.

The repetition also affects how a failure reads. `Erro` returns a plain string, so each assertion compares two texts and nothing in the comparison says which control they came from. The first mismatch also ends the test, so the later fields in the group are never compared. When one rule in the form shifts several marks at once, which is plausible because these fields are validated together, they would surface one run at a time.

I want a helper next to `Erro` that takes the form and a flat list of name and text pairs. `Digitar` is already called with pairs in that order, as in `"mskPlaca", "AB12", "mskChassi", "9B"`, so entering values and checking their errors will read the same way. I considered a dictionary or tuples, but they bring back punctuation on every row and a second convention beside the existing one. Merging the save click into the helper is also tempting. I reject it because the plate and chassis group checks errors with no save between the entry and the checks, and because the click is a step of the scenario that should remain visible in the test.

Inside the helper a loop with one assertion per pair would remove the duplication but still stop at the first bad field. Instead I take the names from the even positions, rebuild the list with the actual text after each name, and compare the two sequences in a single `Assert.Equal`. The names are equal on both sides by construction, so they cannot cause a false mismatch. They are there so that a differing text sits directly after the field it belongs to. How many neighbouring elements the failure message prints is up to xUnit, so I do not count on it showing the whole group.

Take the entry of `AB12` and `9B`, and suppose the plate mark went missing. Under the present lines the first assertion compares "Número de placa inválida" with an empty string and fails, and the chassis is never looked at. Under the new lines the expected sequence is `mskPlaca`, "Número de placa inválida", `mskChassi`, "Número de chassi inválido", while the actual one has an empty string at index 1. The mismatch follows the name `mskPlaca`, and the chassis text takes part in the same comparison. When both marks are right, both versions pass.

The empty string needs care, because two groups use it to say that a field has no error: `mskPlaca` under CIPP and `txtEmail` once it holds two full addresses. These must stay as ordinary pairs and be compared like any other text, so the helper gives them no special treatment. A forgotten text is the other edge. With an odd number of arguments the last name has no partner, the rebuilt sequence is one element longer than the expected one, and the check fails instead of skipping that field. An empty list would pass without checking anything, but no call does that.

Nothing else has to change. `Erro` keeps its signature and its summary stays true, since the `mskPlaca` check under CIPP still relies on the empty string. The comment about the empty plate still sits directly above the pair it explains. Checks that look at a single field gain little from a list, so I leave them as plain assertions. The selected tab is a different question from the error texts, so its check stays separate as well.

No separate test is needed for the helper, because the four groups exercise it. What I have to verify is that all fifteen pairs arrive with the same field, text and order as now. To confirm that the check can still fail, it is worth altering one expected text in the middle of the six-field group for a moment and seeing the test break at that field.

@@ -85,6 +85,17 @@
             return C<ErrorProvider>(form, "errorProvider1").GetError(C<Control>(form, campo));
         }
 
+        /// <summary>
+        /// Checks the ErrorProvider texts of several fields at once, given as name/text pairs like
+        /// those of Digitar; an empty text expects no error. The names take part in the comparison
+        /// so that a mismatch can be traced to its field, and a name without a text fails.
+        /// </summary>
+        private static void ConferirErros(Form form, params string[] esperados)
+        {
+            var campos = esperados.Where((x, i) => i % 2 == 0);
+            Assert.Equal(esperados, campos.SelectMany(c => new[] { c, Erro(form, c) }));
+        }
+
         private static void Clicar(Form form, string botao)
         {
             Tela.Clicar(C<Button>(form, botao));
@@ -211,10 +222,11 @@
                 Assert.Equal("Por favor selecione CIPP ou CIV.", tela.Mensagens.Last());
                 // The form switches to the first tab holding an error, here the vehicle tab.
                 Assert.Equal("tbpVeiculo", Aba(form));
-                Assert.Equal("Digite uma Placa contendo apenas letras e números.", Erro(form, "mskPlaca"));
-                Assert.Equal("Informe a Marca e Modelo do veículo", Erro(form, "txtMarcaModelo"));
-                Assert.Equal("Digite o ano de fabricação.", Erro(form, "nudAnoFabricacao"));
-                Assert.Equal("Selecione o inspetor.", Erro(form, "cmbInspetor"));
+                ConferirErros(form,
+                    "mskPlaca", "Digite uma Placa contendo apenas letras e números.",
+                    "txtMarcaModelo", "Informe a Marca e Modelo do veículo",
+                    "nudAnoFabricacao", "Digite o ano de fabricação.",
+                    "cmbInspetor", "Selecione o inspetor.");
 
                 // Fills everything, then clears only the CNPJ, so the owner tab becomes the first
                 // with an error.
@@ -317,8 +329,9 @@
                 // Short plate and chassis values get format errors as soon as they are validated,
                 // before any save. The save itself reports an empty plate with a different text.
                 Digitar(form, "mskPlaca", "AB12", "mskChassi", "9B");
-                Assert.Equal("Número de placa inválida", Erro(form, "mskPlaca"));
-                Assert.Equal("Número de chassi inválido", Erro(form, "mskChassi"));
+                ConferirErros(form,
+                    "mskPlaca", "Número de placa inválida",
+                    "mskChassi", "Número de chassi inválido");
             }
         }
 
@@ -392,21 +405,23 @@
                     "txtEmail", "frota@gasnorte.example.com;");
                 Clicar(form, "btnSalvar");
                 // Under CIPP an empty plate carries no error.
-                Assert.Equal("", Erro(form, "mskPlaca"));
-                Assert.Equal("Digite obrigatoriamente o CPF ou o CNPJ!", Erro(form, "mskCNPJ"));
-                Assert.Equal("RG deve ser informado apenas para pessoa física.", Erro(form, "txtRG"));
-                Assert.Equal("Número da Nota Fiscal só pode conter números.", Erro(form, "txtNF"));
-                Assert.Equal("Valor da Nota Fiscal deve ser informado.", Erro(form, "nudValorNF"));
-                Assert.Equal("Digite um endereço de e-mail válido.", Erro(form, "txtEmail"));
+                ConferirErros(form,
+                    "mskPlaca", "",
+                    "mskCNPJ", "Digite obrigatoriamente o CPF ou o CNPJ!",
+                    "txtRG", "RG deve ser informado apenas para pessoa física.",
+                    "txtNF", "Número da Nota Fiscal só pode conter números.",
+                    "nudValorNF", "Valor da Nota Fiscal deve ser informado.",
+                    "txtEmail", "Digite um endereço de e-mail válido.");
 
                 // Back to CIV with the CNPJ cleared, the plate is required again and the RG is
                 // checked for its characters. Two full addresses separated by a semicolon are
                 // accepted.
                 Digitar(form, "rbtCIV", "", "mskCNPJ", "", "txtEmail", "frota@gasnorte.example.com;compras@gasnorte.example.com");
                 Clicar(form, "btnSalvar");
-                Assert.Equal("Digite uma Placa contendo apenas letras e números.", Erro(form, "mskPlaca"));
-                Assert.Equal("RG contém caracteres inválidos.", Erro(form, "txtRG"));
-                Assert.Equal("", Erro(form, "txtEmail"));
+                ConferirErros(form,
+                    "mskPlaca", "Digite uma Placa contendo apenas letras e números.",
+                    "txtRG", "RG contém caracteres inválidos.",
+                    "txtEmail", "");
                 Digitar(form, "txtRG", "");
                 Clicar(form, "btnSalvar");
                 // Once cleared, the RG is reported as missing, and none of these failed saves
